The materials grid lists every material, but it is display-only. To open one of them, the user has to read its code off the grid, click into the ID box (which replaces its text with a freshly generated ID), retype the code and press Enter, or go through the F1 search.

Double-clicking a grid row, or pressing Enter on it, should open that material just as if its code had been typed and confirmed. The same record-protection check must apply, and nothing should happen while a record is already being edited.

The grid should also show a newly saved material straight away, so it can be picked from there.

Today the grid is filled when the form loads and again after every delete attempt, and its only interaction is the percentage-based column sizing on resize and on F4. The first column of the query is the material ID in both languages: it is aliased as Material Code in English and with an Arabic caption otherwise. The data needed to open a record is therefore already in every row. The only ways to reach edit mode are the Okay button, Enter in txtSerial, or F5. All of them go through btnOkay_Click, which checks for an empty ID, asks clsFunctions.ProtectRecord for permission and then calls ViewData. The comment on txtID_Enter says it plainly: to open an existing record the ID must be typed, or picked through F1, after entering the box, because entering the box overwrites it with a new ID.

The cleanest route is to reuse btnOkay_Click rather than call ViewData directly. Calling ViewData myself would skip the empty-ID message and, more importantly, the ProtectRecord call that every other path honours. So one small helper takes a row index, reads Cells[0].Value, writes it into txtSerial.Text and calls btnOkay.PerformClick(). Setting the text directly does not move focus into txtSerial, so txtID_Enter does not fire and the ID is not replaced by a generated one before Okay reads it. If ProtectRecord refuses, btnOkay_Click puts focus back on txtSerial. That regenerates the ID, which is exactly what happens today after an F1 pick that is refused, so I am not introducing new behaviour there.

I use the position of the cell rather than its column name on purpose. The column header differs by language, and GridSizes and the query already treat position 0 as the ID column, so position is the stable contract here.

The grid probably stays enabled in edit mode, since it does not appear to live in pnlHead or pnlDetails. A double-click while a record is open must therefore be ignored. I gate the helper on btnOkay.Enabled, the same signal the F5 shortcut uses to tell lookup mode from edit mode. That also makes PerformClick safe, because it would do nothing on a disabled button anyway. Other cases to guard: a header double-click gives a negative row index; the grid may show an empty new-row placeholder if adding rows is allowed; and a cell may hold null or DBNull. Each of these simply returns.

For the keyboard, I hook KeyDown on the grid. When the key is Return and there is a current cell, I set e.Handled so the grid does not also move to the next row, and open the current row. The form's own KeyDown, reached through KeyPreview, has no Return case, so the two do not compete. Both grid handlers are wired in frmMaterials_Load right after FillGrid, because the designer does not know about them. They are attached once, since Load runs once per form instance.

The second gap is that a successful save commits and then clicks Clear, but as far as the save path goes the grid is never refilled. A material saved for the first time therefore does not appear in the list until something else refreshes it, and so it could not be picked with the new gesture. I call FillGrid right after the commit and before Clear.

Putting FillGrid inside the try after the commit has a consequence I have to handle. If the refresh throws, the catch blocks in btnSave_Click call trans.Rollback() guarded only by trans != null. After a commit, Rollback on a completed transaction throws again inside the catch, and that exception would escape the handler. The same exposure already exists for anything Clear does after the commit. The delete handler guards this with trans.Connection != null, since Connection becomes null once the transaction has completed. I use that same guard in both save catches. Before the commit nothing changes: Connection is still set, so the rollback runs as before and the duplicate-key messages for 2627 and 2601 still show. The comment above the commit also needs to say that both the refresh and Clear happen only after the commit, and the txtID_Enter comment must mention the grid as a third way to pick an ID.

Two examples. Suppose the form is in lookup mode and the user double-clicks a row whose first cell is 15. Today nothing happens. With the change, txtSerial becomes "15" and Okay runs: ProtectRecord is asked about this form and ID "15", and if it agrees ViewData loads material 15 and the form switches to edit mode. Now suppose the user saves a new material 42 with a retail unit. Today the commit succeeds, the form returns to lookup mode, and 42 is not in the grid. With the change the grid is re-queried before Clear, so 42 appears, once per unit row because of the inner joins, and can be double-clicked at once.

A test should pin down a few things. A double-click on a data row in lookup mode puts that row's first-cell value in txtSerial and enters edit mode. The same double-click in edit mode leaves the loaded record and the buttons untouched. Enter on the current grid row behaves like a double-click. A header double-click does nothing. After a save, the grid contains the new ID.

@@ -83,6 +83,10 @@
 			clsFunctions.FillComboBox(ref cmbWholesaleUnit_1, "Inventory.Units", ((clsMain.SystemLanguage == clsMain.Langs.Arabic) ? "UnitArabicName" : "UnitEnglishName"), "UnitID");
 			clsFunctions.FillComboBox(ref cmbWholesaleUnit_2, "Inventory.Units", ((clsMain.SystemLanguage == clsMain.Langs.Arabic) ? "UnitArabicName" : "UnitEnglishName"), "UnitID");
 			FillGrid();
+			// Double-clicking a grid row, or pressing Enter on it, opens that material the same
+			// way the Okay button does.
+			dgv.CellDoubleClick += dgv_CellDoubleClick;
+			dgv.KeyDown += dgv_KeyDown;
 			clsFunctions.SetControlFocus(txtSerial);
 		}
 
@@ -550,12 +554,16 @@
                     InsertMaterialUnit(trans, long.Parse(txtSerial.Text), cmbWholesaleUnit_2.SelectedValue, txtWholesaleQuantity_2.Text, txtWholesalePrice_2.Text, 3);
 				}
 
-				// Clear runs only after the commit. It releases the record and returns to lookup
-				// mode; on failure the form stays in edit mode.
+				// The grid refill and Clear run only after the commit. The refill lets a newly
+				// saved material be picked from the grid at once; Clear releases the record and
+				// returns to lookup mode. On failure the form stays in edit mode.
 				trans.Commit();
+				FillGrid();
 				btnClear.PerformClick();
 			} catch (SqlException exp) {
-				if (trans != null)
+				// Connection is null once the transaction has been committed, so a failure after
+				// the commit does not try a second, throwing rollback.
+				if (trans != null && trans.Connection != null)
 					trans.Rollback();
 				// 2627 and 2601 are SQL Server's duplicate key errors for a unique constraint and
 				// a unique index. They get a friendly message; any other SQL error shows its
@@ -579,7 +587,7 @@
 				}
 				MessageBox.Show("(IxnoLio) detected the following error: " + "\n\r" + "\n\r" + "Error number:  " + exp.Number + "\n\r" + "Error source:  " + exp.Source + "\n\r" + "Error description:  " + exp.Message, "Save Data - SQL Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			} catch (Exception exp) {
-				if (trans != null)
+				if (trans != null && trans.Connection != null)
 					trans.Rollback();
 				MessageBox.Show("(IxnoLio) detected the following error: " + "\n\r" + "\n\r" + "Error source:  " + exp.Source + "\n\r" + "Error description:  " + exp.Message, "Save Data - General Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
@@ -711,7 +719,7 @@
 		/// <summary>
 		/// Each time the ID box gets focus, its text is replaced by a newly generated ID for
 		/// Production.RawMaterials. To open an existing record, the ID must be typed or picked
-		/// through F1 after entering the box.
+		/// through F1 after entering the box, or the record's grid row must be double-clicked.
 		/// </summary>
 		private void txtID_Enter(System.Object sender, System.EventArgs e)
 		{
@@ -724,6 +732,43 @@
 		private void dgv_Resize(object sender, EventArgs e)
 		{
 			CustomizeGrid();
+		}
+
+		/// <summary>
+		/// Opens the material on the given grid row. Column 0 holds the material ID in both
+		/// languages, so it is copied into txtSerial and the Okay button does the rest, including
+		/// the ProtectRecord check. Nothing happens in edit mode, on the header or on an empty row.
+		/// </summary>
+		private void OpenGridRow(int rowIndex)
+		{
+			if (btnOkay.Enabled == false) {
+				return;
+			}
+			if (rowIndex < 0 || rowIndex >= dgv.Rows.Count || dgv.Rows[rowIndex].IsNewRow) {
+				return;
+			}
+			object value = dgv.Rows[rowIndex].Cells[0].Value;
+			if (value == null || value == DBNull.Value) {
+				return;
+			}
+			txtSerial.Text = value.ToString();
+			btnOkay.PerformClick();
+		}
+
+		private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			OpenGridRow(e.RowIndex);
+		}
+
+		/// <summary>
+		/// Enter on a grid row opens it instead of moving to the next row.
+		/// </summary>
+		private void dgv_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return && dgv.CurrentCell != null) {
+				e.Handled = true;
+				OpenGridRow(dgv.CurrentCell.RowIndex);
+			}
 		}
 
 		/// <summary>
